A menu command can follow a boolean variable for its Enabled state, but not for its Visible state. A plug-in that wants an entry to disappear while a feature is off must watch the variable itself and set Visible by hand, and any other code can show the entry again. Please let a command's visibility be linked to a boolean variable, by name through VisibleVar in the designer or directly through VisibleVarLink in code. While the linked variable is false, the command must stay hidden even if something sets Visible to true. Commands without such a link must behave as before.

The class already holds one VarBinding, enabledBinding, which ties the Enabled property to a boolean variable. Nothing comparable exists for Visible. In OnPropertyChanged every property other than Enabled goes straight to base.OnPropertyChanged, so a change of Visible is announced whatever any variable says. An author who wants an entry to vanish has to write the variable handling outside the command.

Greying an entry out and hiding it are different decisions. A command that is only unavailable for the moment should stay in the menu and be disabled, while a command for a feature that is switched off should often not appear at all. The two states therefore need separate variables. I do not want to reuse enabledBinding for both, because every command that uses EnabledVar today would then start to disappear instead of turning grey.

The solution is a second VarBinding, visibleBinding, created for the property name "Visible". The class already uses VarBinding for Enabled with the provider and the Translate value handed over after construction, so I follow the same sequence. The VisibleBinding property creates the object on first use and stores it in the field before it sets ServiceProvider and Translate. Commands that never touch VisibleVar or VisibleVarLink carry only a null field.

The binding alone is probably not enough. I expect it to write Visible when the variable changes, but that does not stop other code from assigning true afterwards. For Enabled, the comment above OnPropertyChanged describes the answer: a change to true while the variable is false is turned back to false instead of being passed on. Visible needs the same rule, otherwise the link would hold only until the next direct assignment.

Take a command linked to a variable whose value is false, with Visible currently false, and let some code assign Visible = true. Today there is no link to consult, so OnPropertyChanged receives Property.Visible, sees that it is not Property.Enabled and calls base.OnPropertyChanged, and the command is shown. With the new check, base.Visible is true and the variable's BoolValue is false, so the method sets base.Visible to false and returns without announcing the change to true.

That inner assignment should raise OnPropertyChanged once more through the base setter, as the existing handling of Enabled relies on. On this second pass base.Visible is false, so the new condition fails and the call reaches base.OnPropertyChanged as usual. There is no endless recursion, and listeners are told about Visible only when it already has its final value of false. The return in the outer call matters, because without it the same change would be announced twice.

The other combinations pass through untouched. If the variable is true, an assignment of either value to Visible is announced normally, so code can still hide a command whose variable is true. If visibleBinding is null, or its Var is still null because the name has not been resolved, the condition is false and the change goes on as before. An unresolved name therefore never blocks an explicit Visible = true, which matches what the comment says about an Enabled binding without a Var.

I put the Visible check in front of the existing code in OnPropertyChanged rather than folding both properties into one shared branch. The Enabled path then keeps exactly its present flow, and the new condition can only be met when prop is Property.Visible. A shared helper would save a few lines, but it would mean reworking behaviour that nobody has asked to change.

The provider needs care as well. VisibleBinding takes psp at the moment it is created, and a command built by designer code usually has no provider yet at that point. InitSP already hands the provider to enabledBinding for this reason, so visibleBinding has to receive it there too. Without that step a name set in the designer would probably never find its variable. The comment on InitSP names EnabledBinding as the place where later bindings take psp, so it has to mention VisibleBinding as well, and the description at the top of the file should speak of both states.

VisibleVar is the designer-facing side, in the same "Editor - Variable Link" category and with a default of null. It turns an empty string into null, so clearing the field in the property grid, which assigns "", leaves VarName at null rather than at an empty name, and a name such as "ShowTools" is stored unchanged. VisibleVarLink is the side for code. It is hidden from the property grid and from designer serialization, and it returns null when the binding reports VarTypeError, so the cast to BoolVar is not attempted on a variable of the wrong type.

Existing callers are not affected, since both properties are new and no signature changes. MenuControl and PopupMenu pass their children through the static helpers SetPsp and OnCommandInserted, and neither helper needs to know about the new binding, because the provider reaches it through InitSP. What still has to be checked is how VarBinding behaves when a link is removed: whether Visible keeps its last value or returns to true is decided there, and it should be the same as for Enabled.

A test should link a BoolVar that is false through VisibleVarLink, assign Visible = true, and expect Visible to be false afterwards. With the variable at true, the same assignment should leave Visible at true, and a later Visible = false should be accepted. Another case should set VisibleVar before any ServiceProvider is assigned and confirm that the link works once the provider arrives. A command with only EnabledVar set should keep its visibility whatever that variable's value is, and assigning "" to VisibleVar should read back as null.

@@ -1,7 +1,8 @@
 /*
  * Makes a menu command that sends its command name to an editor service provider when clicked,
- * shows translated text and can tie its Enabled state to a boolean variable. Command names build
- * up along the Parent chain, so a child's name can be prefixed by its parent's name and a dot.
+ * shows translated text and can tie its Enabled and Visible states to boolean variables. Command
+ * names build up along the Parent chain, so a child's name can be prefixed by its parent's name
+ * and a dot.
  * Setting ServiceProvider tears down the old provider setup, sets up the new one, takes
  * TranslationKey from Text the first time, refreshes the translator and passes the provider down
  * to children. Handlers on MenuCommands keep each inserted, removed or cleared child's
@@ -52,6 +53,9 @@
         // Enabled-Binding
         VarBinding enabledBinding;
 
+        // Visible-Binding
+        VarBinding visibleBinding;
+
         // Service Provider
         IEditorServiceProvider psp;
 
@@ -111,9 +115,19 @@
         /// <summary>
         /// With a binding, an Enabled change to true while the bound variable is false is answered
         /// by forcing Enabled back to false instead of passing the change on. If the binding has no
-        /// Var yet, the change is passed on normally.
+        /// Var yet, the change is passed on normally. Visible is treated the same way with its own
+        /// binding.
         /// </summary>
         public override void OnPropertyChanged(MenuCommand.Property prop) {
+            // Check for Variable-Binding of the "Visible" property
+            if(prop == Property.Visible && base.Visible && visibleBinding != null
+               && visibleBinding.Var != null && !visibleBinding.Var.Value.BoolValue) {
+                // Hide while the bound variable is false. This assignment calls OnPropertyChanged
+                // again, and that call passes the change on.
+                base.Visible = false;
+                return;
+            }
+
             if(prop != Property.Enabled)
                 base.OnPropertyChanged(prop);
 
@@ -167,11 +181,13 @@
 
         /// <summary>
         /// A binding created before any provider existed gets the provider here; one created later
-        /// takes psp directly in EnabledBinding.
+        /// takes psp directly in EnabledBinding or VisibleBinding.
         /// </summary>
         protected virtual void InitSP() {
             if(enabledBinding != null)
                 enabledBinding.ServiceProvider = ServiceProvider;
+            if(visibleBinding != null)
+                visibleBinding.ServiceProvider = ServiceProvider;
         }
 
 
@@ -196,6 +212,21 @@
                     enabledBinding.Translate       = Translate;
                 }
                 return enabledBinding;
+            }
+        }
+
+        /// <summary>
+        /// Created lazily on first use of VisibleVar or VisibleVarLink, in the same way as
+        /// EnabledBinding.
+        /// </summary>
+        VarBinding VisibleBinding {
+            get {
+                if(visibleBinding == null) {
+                    visibleBinding                 = new VarBinding(this, "Visible");
+                    visibleBinding.ServiceProvider = psp;
+                    visibleBinding.Translate       = Translate;
+                }
+                return visibleBinding;
             }
         }
 
@@ -395,5 +426,35 @@
             set { EnabledBinding.Var = value; }
         }
         #endregion
+
+        #region Visible-Binding Properties
+
+        /// <summary>
+        /// Name of the boolean variable that controls Visible, null when unset.
+        /// </summary>
+        [Category("Editor - Variable Link")]
+        [DefaultValue(null)]
+        public string VisibleVar {
+            get { return VisibleBinding.VarName; }
+            set {
+                // Empty is converted to NULL
+                if(value != null && value.Length == 0) 
+                    value = null;
+                VisibleBinding.VarName = value;
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BoolVar VisibleVarLink {
+            get {
+                // No cast when the variable has the wrong type.
+                if(!VisibleBinding.VarTypeError)
+                    return (BoolVar)VisibleBinding.Var;
+                return null;
+            }
+            set { VisibleBinding.Var = value; }
+        }
+        #endregion
     }
 }
